When start-up of the entity layer fails, the error we get says only what went wrong, not where. A timeout during the setup reads the same whether it came from opening the transaction, checking the database version or loading any one of a dozen sets of constants. When the failing exception wraps another, the underlying reason can be missing altogether. Please make the failure text, both logged and raised, also state which part of the setup was under way and include the underlying causes. Existing wording should remain at the start of the message, and the separate database-upgrade error should stay as it is.

The setup inside the lock is one long try block followed by handlers that reduce whatever happened to a single line of text. The general handler formats "Failed to initialise Entity Layer: {0}" with e.Message, logs it and throws a new ASMException built from that string alone. The caller receives no inner exception, so that string is everything an administrator has to work with.

The first thing missing is the location. Twelve GetConstants calls run one after another, and a plain data access failure in any of them reaches the same handler. Suppose prod_permission.GetConstants throws an exception whose message is "Timeout expired". Today the result is "Failed to initialise Entity Layer: Timeout expired", and the identical text appears if rep_type is the one that fails, or the version check before them. Nothing in it separates a problem with one table from a connection that is generally slow.

The second thing missing is the cause. The scripts check ends by throwing an ApplicationException that says "Failed to load the scripts files from directory: " plus the directory, with the real exception passed as its inner one. The general handler then takes only the outer message. If the underlying exception says "Access denied", the administrator learns the directory and never sees those two words, although the code had them in hand.

I want the setup to keep track of what it is doing. A local string named step, set just inside the second initialised check and before the try, starts as "checking the scripts file". It moves on to opening the transaction, checking the database version, each set of constants in turn, and finally recording that the setup is complete. Because it is declared outside the try block, the handlers can read it. It is a local, so concurrent calls cannot disturb each other's value.

A different approach is to wrap every loader in its own try and catch, the way the scripts check wraps its failures. That means twelve nearly identical blocks, and it also changes the exception types that reach the handlers: a TypeInitializationException thrown by a loader no longer matches its dedicated catch. A table of delegates is shorter on paper, but prod_component takes an extra argument that is obtained from prod_product only after that type has loaded, so the order and the odd signature are easier to follow as ordinary statements.

For the text itself I put one private helper, DescribeFailure, beside Initialise. It takes the step and the exception whose message leads the report, walks down the InnerException chain, and appends each message with an arrow between them. It skips a message that the text already contains, since wrappers often repeat what they wrap. The result keeps the present opening words and the leading message in place and ends with the step in brackets.

With the new lines the timeout example becomes "Failed to initialise Entity Layer: Timeout expired (while loading the prod_permission constants)". The scripts example keeps the directory sentence, then has " ---> Access denied", then "(while checking the scripts file)". Anything that looks only at the beginning of the message still finds what it finds now. Code that compares the whole string would notice the difference, but that difference is the purpose of the request.

The TypeInitializationException handler needs slightly different treatment. It prefers the inner message today, because the outer one merely says that a type initializer failed. I keep that choice by passing e.InnerException ?? e to the helper, so the leading message is unchanged and anything nested deeper is now added after it. When there is no inner exception the outer message is used, as before. The step helps here as well, since the inner message alone does not name the type being loaded.

I leave the DBRequiresUpgradeException handler alone. It has its own catch, separate from the two that build an ASMException, and a database that needs an upgrade is already a specific complaint that gains little from a step name. The SystemCheck code calls Initialise and reads DBVersion, and neither signature moves, so it still compiles. It probably shows the ASMException message to the user, in which case the extra detail arrives there without further work.

A few boundaries need care. The step is assigned before the work it describes, so a failure is never blamed on the previous item. The call to prod_product.ASM is evaluated as an argument while the step already names prod_component, so a failure there is reported as part of loading prod_component; that is accurate enough, because the value is fetched only for that purpose. The last step covers SetData, otherwise a failure there would be pinned on rep_type.

One point still has to be checked. Logger.Fatal receives the finished string as its only argument, exactly as it does now, but the string can now carry more text from inner exceptions. If that method treats a lone argument as a format string, braces in a message could upset it. The exposure exists today through e.Message, so I do not change the call, though it deserves a look. The comment in the general handler saying the new exception holds only the original message becomes false, so I reword it, and the description at the top gains a sentence.

A test should pin down three things. A failure in one chosen loader must yield an ASMException whose message begins with the current wording and ends with that loader's step. A scripts failure must contain both the directory sentence and the inner message, in that order. An exception whose inner message is already part of its own must not show the text twice. It is also worth confirming that a nested TypeInitializationException still leads with its inner message, and that a successful call raises nothing.

@@ -5,7 +5,8 @@
  * scripts file parses and contains the expected marker, compares the schema version with
  * db_version, and then has each entity type load its constants through the caller's transaction.
  * The flag is set only after all of these succeed, so a failure leaves the database uninitialised
- * and a later call tries again.
+ * and a later call tries again. The ASMException raised for a failure names the step that was
+ * under way and carries the messages of the underlying causes.
  */
 using System;
 using System.Data;
@@ -45,6 +46,9 @@
                 {
                     if (!_initialised.DefaultTheDataIfMissing(aTran.DBConfiguration, false))
                     {
+                        // Describes the part of the setup under way. It is set before each part
+                        // starts so that the handlers below can say where a failure happened.
+                        string step = "checking the scripts file";
                         try
                         {
                             // confirm that the file containing all the Default Rows to be populated 
@@ -74,9 +78,11 @@
                                 throw new ApplicationException("Failed to load the scripts files from directory: " + Singleton<ServerConfiguration>.Instance.SQLScriptsDir, e);
                             }
 
+                            step = "opening the transaction";
                             if (aTran.Cnx.State == ConnectionState.Closed)
                                 aTran.BeginTran(false);
 
+                            step = "checking the database version";
                             // confirm the database version - schema changes needs to be performed manually
                             db_version db_version = new db_version();
                             // Any nonzero result counts as a mismatch, whether the database is
@@ -95,21 +101,35 @@
                             }
 
                             //get queries from ASM
+                            step = "loading the asm_application_group_type constants";
                             asm_application_group_type.GetConstants(aTran);
+                            step = "loading the asm_manifest_type constants";
                             asm_manifest_type.GetConstants(aTran);
+                            step = "loading the asm_parameter_type constants";
                             asm_parameter_type.GetConstants(aTran);
+                            step = "loading the asm_source_category constants";
                             asm_source_category.GetConstants(aTran);
+                            step = "loading the asm_sticky_application_state constants";
                             asm_sticky_application_state.GetConstants(aTran);
+                            step = "loading the msi_key_path_type constants";
                             msi_key_path_type.GetConstants(aTran);
+                            step = "loading the prod_permission constants";
                             prod_permission.GetConstants(aTran);
+                            step = "loading the prod_product constants";
                             prod_product.GetConstants(aTran);
                             // prod_component is given the value of prod_product.ASM, which is
-                            // called here after prod_product has loaded its constants.
+                            // called here after prod_product has loaded its constants. A failure
+                            // in that call is reported under the prod_component step.
+                            step = "loading the prod_component constants";
                             prod_component.GetConstants(aTran, prod_product.ASM(aTran));
+                            step = "loading the prod_task_status constants";
                             prod_task_status.GetConstants(aTran);
+                            step = "loading the rel_actor_type constants";
                             rel_actor_type.GetConstants(aTran);
+                            step = "loading the rep_type constants";
                             rep_type.GetConstants(aTran);
 
+                            step = "recording that the setup is complete";
                             _initialised.SetData(aTran.DBConfiguration, true, true);
                         }
                         catch (DBRequiresUpgradeException e)
@@ -125,19 +145,19 @@
                         catch (TypeInitializationException e)
                         {
                             // When a constant loader's type initializer fails, the cause is in
-                            // InnerException, so that message is logged and raised as an
-                            // ASMException.
-                            string msg = string.Format("Failed to initialise Entity Layer: {0}",
-                            e.InnerException == null ? e.Message : e.InnerException.Message);
+                            // InnerException, so the description starts from that exception. It
+                            // is logged and raised as an ASMException.
+                            string msg = DescribeFailure(step, e.InnerException ?? e);
                             Logger.Fatal(msg);
                             throw new ASMException(msg);
                         }
                         catch (Exception e)
                         {
                             // Every other failure is logged and replaced by an ASMException that
-                            // holds only its message. This includes the ApplicationException from
-                            // the script check.
-                            string msg = string.Format("Failed to initialise Entity Layer: {0}", e.Message);
+                            // holds only text: the step, the message and the messages of any inner
+                            // exceptions. This includes the ApplicationException from the script
+                            // check, whose inner exception has the actual reason.
+                            string msg = DescribeFailure(step, e);
                             Logger.Fatal(msg);
                             throw new ASMException(msg);
                         }
@@ -146,6 +166,22 @@
             }
         }
 
+        // Builds the text reported when the setup fails. It starts with the message of aError,
+        // followed by the messages of its inner exceptions from the outermost to the innermost,
+        // and ends with the step that was under way. Wrapping exceptions often repeat the message
+        // of the one they wrap, so a message already in the text is not added again.
+        private static string DescribeFailure(string aStep, Exception aError)
+        {
+            string detail = aError.Message;
+            for (Exception cause = aError.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!detail.Contains(cause.Message))
+                    detail += " ---> " + cause.Message;
+            }
+
+            return string.Format("Failed to initialise Entity Layer: {0} (while {1})", detail, aStep);
+        }
+
         #endregion Methods
     }
 }
